Every framework assembly reference we insert takes its whole body from the mscorlib reference, public key token included. That is wrong for framework assemblies signed with another key, such as System.Drawing: the reassembled module would then name an assembly that does not exist. Callers should be able to state the token when asking for a reference, in the usual 16-digit hex form. A malformed token, a conflicting token for a name already requested, or an mscorlib reference with no token to replace should fail clearly. References already in the IL stay untouched, and requests without a token behave as today.

The text queued for a new reference is the configured IL with the assembly name filled in, a CRLF, and then a slice of InputIL running from the end of the mscorlib marker through the closing brace. So whatever mscorlib declares about itself, the new reference declares as well. For the version that is a reasonable guess. For the public key token it only holds when the requested assembly is signed with the same key as mscorlib, and the method has no way to say otherwise.

Take a concrete case. Suppose the slice holds `.publickeytoken = (B7 7A 5C 56 19 34 E0 89 )` followed by `.ver 4:0:0:0`. A request for System.Core is served well by that. A request for System.Drawing gets the same bytes, although that assembly's token is b03f5f7f11d50a3a. Nothing fails at this point; the mistake would probably surface only when the runtime tries to bind the reference, a long way from its cause.

The remedy is to let the caller name the token and to keep borrowing everything else. I add an overload of InsertFrameworkAssemblyReference with the token between the name and the operations list. The existing two-argument form forwards to it with null, and null means the slice is used exactly as it is now, so present callers probably need no attention at all.

I considered building the whole body from parameters, version included, but that makes every caller know the version that the module targets, which the mscorlib reference already tells us. I also considered a built-in table of assembly names and tokens. That would need upkeep, and it would change the output for names that callers pass today. Replacing one directive in the borrowed body is the smallest thing that solves the problem.

The token comes in as people write it in assembly display names: sixteen hex digits without separators. IL wants spaced bytes, so b03f5f7f11d50a3a becomes `B0 3F 5F 7F 11 D5 0A 3A ` in upper case, trailing space included, which is the layout the disassembler itself uses. Anything other than sixteen hex digits raises an ArgumentException. Since the checked text contains only hex digits and spaces, it is also safe as a regex replacement string, with no dollar sign to be misread.

The directive in the disassembled text often carries a trailing comment that renders the bytes as characters. If I swapped only the bytes, the comment would go on describing mscorlib's token. The pattern therefore also takes an optional `//` comment up to the end of the line. It takes nothing else after the closing parenthesis, so a body that puts `.ver` on the same line keeps its version. With the example above, System.Drawing now gets `.publickeytoken = (B0 3F 5F 7F 11 D5 0A 3A )` and the same `.ver 4:0:0:0`.

It is possible for the mscorlib reference to have no such directive. Replacing nothing and going on would quietly discard what the caller asked for, so in that case I throw a ReassemblerException, in line with how the method treats a missing marker or a missing brace. The position passed along is the end of the marker, where the body starts. Without a requested token this check is never reached, and such a body is copied just as before.

The record of handled names needs more thought. Today the dictionary maps each name to true, and a second request for a name simply returns early. With tokens involved, an early return could hide a disagreement: the first call queues one token and the second believes it got another. The boolean carries no information, so I store the formatted token in its place, with null standing for a request that gave none.

The rule then is that a repeated request without a token returns early, as now, and so does one with the same token. Because the formatted text is what gets compared, b03f5f7f11d50a3a and B03F5F7F11D50A3A count as equal. A repeated request whose token differs from the recorded one throws. That includes the case where the first request gave no token, even if mscorlib's token happens to be the very one now asked for. This is slightly strict, but it affects only callers that use the new form, and it makes them state the token consistently.

Order matters here too. The name is recorded before any search, so after a failed search a repeat returns without trying again. I keep that, but the token is formatted before the name is recorded. A typo in the token therefore does not use up the name, and a corrected call still works. The comment on the method has to say this, because its present wording covers only the plain case.

An existing reference in the IL is a separate question. When the search meets one first, nothing is queued, and I leave that alone even if its token differs from the requested one. The module already names that assembly deliberately, and rewriting the reference would be a different operation from inserting one. A short comment at that check records the decision, so that nobody assumes the token is verified there.

Tests should pin down that a request without a token yields the same inserted text as now, and that System.Drawing with its own token yields the new bytes, no leftover comment and an unchanged version line. They should also cover a fifteen-digit token being refused and then corrected successfully, a repeat with the same token in other letter case queuing nothing more, a repeat with a different token throwing, and an mscorlib body without a token throwing only when one was requested. One more case should show that a reference already present leaves the operations list empty.

@@ -5,7 +5,8 @@
  * combined regex then searches from the element's start for either an existing reference to that
  * assembly or the assembly definition, whichever comes first. Only when the definition comes first
  * is an InsertOperation queued right after the closing brace of the mscorlib reference, copying
- * that reference's body.
+ * that reference's body. A caller may give a public key token of its own, which then replaces
+ * the one in the copied body, for framework assemblies signed with another key than mscorlib.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
 
         /// <summary>
         /// Keys are the framework assembly names already handled by
-        /// InsertFrameworkAssemblyReference; each value is set to true when its key is added, and
-        /// ToString lists the keys.
+        /// InsertFrameworkAssemblyReference; each value is the public key token requested with the
+        /// name, as IL bytes, or null if none was given. ToString lists the keys.
         /// </summary>
-        private readonly Dictionary<string, bool> _addedAssemblies = new Dictionary<string, bool>(10);
+        private readonly Dictionary<string, string> _addedAssemblies = new Dictionary<string, string>(10);
+
+        /// <summary>
+        /// A public key token as written in assembly display names: 16 hex digits.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex PublicKeyTokenRegex =
+            new System.Text.RegularExpressions.Regex(@"\A[0-9A-Fa-f]{16}\z");
+
+        /// <summary>
+        /// The token directive in a reference body, with the comment that may follow it on the
+        /// same line, because that comment spells out the token bytes as characters.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex PublicKeyTokenDirectiveRegex =
+            new System.Text.RegularExpressions.Regex(@"\.publickeytoken\s*=\s*\([0-9A-Fa-f\s]*\)([ \t]*//[^\r\n]*)?");
         #endregion
 
         public AssemblyReferencesElement(IReassembler reassembler, int elementStartPos)
@@ -34,12 +48,24 @@
         }
 		
 		/// <summary>
-		/// The name is recorded before any search, so if this call throws, a later call with the
-		/// same name returns without trying again.
+		/// Inserts a reference that has the same public key token as mscorlib.
 		/// </summary>
 		public void InsertFrameworkAssemblyReference(string frameworkAssemblyName, OperationsList operations)
         {
-            if (!AddFrameworkAssemblyRef(frameworkAssemblyName))
+            InsertFrameworkAssemblyReference(frameworkAssemblyName, null, operations);
+        }
+
+		/// <summary>
+		/// The name is recorded before any search, so if a search fails, a later call with the
+		/// same name and token returns without trying again. A malformed token is refused before
+		/// the name is recorded. A later call with a different token throws.
+		/// </summary>
+		/// <param name="publicKeyToken">16 hex digits, or null to copy the token of mscorlib.</param>
+		public void InsertFrameworkAssemblyReference(string frameworkAssemblyName, string publicKeyToken, OperationsList operations)
+        {
+            string publicKeyTokenIL = publicKeyToken == null ? null : FormatPublicKeyToken(publicKeyToken);
+
+            if (!AddFrameworkAssemblyRef(frameworkAssemblyName, publicKeyTokenIL))
             {
                 return;
             }
@@ -66,6 +92,7 @@
             }
 
             //Inserting reference only if it isn't already inserted
+            //(an existing reference is kept as it is, even if its token differs from the requested one)
             if (!m.Groups["FrameworkAssemblyGroup"].Success)
             {
                 // The mscorlib marker is also searched from the element start, and its position is
@@ -89,11 +116,22 @@
 
                 // The inserted text is the configured reference IL with the name filled in, then a
                 // CRLF, then InputIL from the marker end through the closing brace, so the new
-                // reference reuses the body written for mscorlib. The text is only queued here and
-                // takes effect when the list is applied.
+                // reference reuses the body written for mscorlib, except for the public key token
+                // if the caller gave one. The text is only queued here and takes effect when the
+                // list is applied.
+                string referenceBody = Reassembler.InputIL.Substring(mscorlibEnd, referenceDefinitionEnd - mscorlibEnd);
+                if (publicKeyTokenIL != null)
+                {
+                    if (!PublicKeyTokenDirectiveRegex.IsMatch(referenceBody))
+                    {
+                        throw new ReassemblerException("No public key token was found in reference to mscorlib while inserting reference to " + frameworkAssemblyName, this, mscorlibEnd);
+                    }
+                    referenceBody = PublicKeyTokenDirectiveRegex.Replace(referenceBody, ".publickeytoken = (" + publicKeyTokenIL + ")", 1);
+                }
+
                 var insertOperation = new InsertOperation(referenceDefinitionEnd,
                     Settings.Default.FrameworkAssemblyReferenceIL.Replace("_ASSEMBLY_NAME_PLACEHOLDER_", frameworkAssemblyName)
-                     + "\r\n" + Reassembler.InputIL.Substring(mscorlibEnd, referenceDefinitionEnd - mscorlibEnd));
+                     + "\r\n" + referenceBody);
                 operations.Add(insertOperation);
             }
         }
@@ -108,14 +146,33 @@
 
         #region Private methods
 
-        private bool AddFrameworkAssemblyRef(string frameworkAssemblyName)
+        /// <summary>
+        /// Turns "b03f5f7f11d50a3a" into "B0 3F 5F 7F 11 D5 0A 3A ", the byte layout used in IL.
+        /// </summary>
+        private static string FormatPublicKeyToken(string publicKeyToken)
         {
-            if (_addedAssemblies.ContainsKey(frameworkAssemblyName))
+            if (!PublicKeyTokenRegex.IsMatch(publicKeyToken))
             {
+                throw new ArgumentException("Public key token must consist of 16 hex digits: " + publicKeyToken, "publicKeyToken");
+            }
+
+            return System.Text.RegularExpressions.Regex.Replace(publicKeyToken, "..", "$0 ").ToUpperInvariant();
+        }
+
+        private bool AddFrameworkAssemblyRef(string frameworkAssemblyName, string publicKeyTokenIL)
+        {
+            string recordedTokenIL;
+            if (_addedAssemblies.TryGetValue(frameworkAssemblyName, out recordedTokenIL))
+            {
+                if (publicKeyTokenIL != null && publicKeyTokenIL != recordedTokenIL)
+                {
+                    throw new ReassemblerException("A different public key token was requested earlier for reference to " + frameworkAssemblyName, this, ElementStartPos);
+                }
+
                 return false;
             }
 
-            _addedAssemblies.Add(frameworkAssemblyName, true);
+            _addedAssemblies.Add(frameworkAssemblyName, publicKeyTokenIL);
 
             return true;
         }
